Converting a bitmap to a WPF image fails with an exception when the bitmap was drawn in memory or loaded from an icon file. Such bitmaps should convert like any other, with transparency intact, so that template icons need not come from ordinary image files.

The conversion writes the bitmap into a MemoryStream with bitmap.RawFormat as the target format, then lets BitmapImage read the stream back. This assumes that every format a bitmap can report is also one GDI+ can write. That is not so: RawFormat says where the bitmap came from, and some of those origins have no encoder. Saving to a stream in such a format throws an ArgumentNullException for the encoder before BitmapImage is involved at all.

Two examples show the difference. A bitmap made with new Bitmap(16, 16) reports the MemoryBmp format, so the present Save call throws; afterwards no installed encoder matches its Guid, the format stays PNG, and a 16 by 16 image comes out. A bitmap loaded from a PNG file reports PNG, is saved as PNG now, and still is afterwards, because the matching encoder is found.

I could save everything as PNG, which is shorter, but that would re-encode JPEG or GIF sources in another format for no gain, so I keep the bitmap's own format wherever it can be written. I could also test for MemoryBmp alone, but icon files would still fail. Asking ImageCodecInfo which encoders exist covers both cases without a list of exceptions to maintain. PNG suits the fallback because it is lossless and carries an alpha channel, which matters for icons. ImageFormat and ImageCodecInfo live in System.Drawing.Imaging, so that namespace has to be imported.

The comment claiming that the bitmap is always saved in its own format becomes false and needs rewording; rewinding the stream and loading from it stay as they are. A test should pin down that an in-memory bitmap with a transparent pixel converts with its pixel size and transparency preserved, that a bitmap loaded from an icon file converts without an exception, and that a PNG source still converts. The template icons are probably all ordinary image resources, so they should look the same as before.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -113,11 +114,22 @@
             BitmapImage bitmapImage = new BitmapImage();
             using (MemoryStream ms = new MemoryStream())
             {
-                // The bitmap is saved in its own format and the stream is rewound so BitmapImage
-                // reads from the start. OnLoad decodes everything during EndInit, so the stream
-                // can be disposed afterwards, and Freeze makes the image usable from other
-                // threads.
-                bitmap.Save(ms, bitmap.RawFormat);
+                // The bitmap is saved in its own format if there is an encoder for it. Bitmaps drawn
+                // in memory or loaded from icon files have none and are saved as PNG, which is
+                // lossless and keeps transparency.
+                ImageFormat saveFormat = ImageFormat.Png;
+                foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+                {
+                    if (encoder.FormatID == bitmap.RawFormat.Guid)
+                    {
+                        saveFormat = bitmap.RawFormat;
+                        break;
+                    }
+                }
+                bitmap.Save(ms, saveFormat);
+                // The stream is rewound so BitmapImage reads from the start. OnLoad decodes
+                // everything during EndInit, so the stream can be disposed afterwards, and Freeze
+                // makes the image usable from other threads.
                 ms.Position = 0;
                 bitmapImage.BeginInit();
                 bitmapImage.StreamSource = ms;
